Some controls on the main form need two clicks before they do what was asked. If the CW memory window is closed with its own close box, the next click on the button that opens it appears to do nothing. The narrow, VOX and RT clarifier buttons also treat any text colour they do not recognise as "on", so a button that has not been lit yet can send the off command first. One click should reopen the window, and a button that is not lit should switch its feature on. Clicks that already work must stay as they are.

Apart from OnOptionsClick, the handlers here consult no separate on/off variable for their feature's state on a click. They look at something on the form and infer the state from it. That works only while the thing they look at is right and while every value it can take is read sensibly. Two of these inferences are weak in the same way: after an ordinary event the handler believes a feature or window is on when it is not, and the user's first click is spent on turning off something already off.

The clearest case is OnOptionsClick. IsPowerOn is its flag for having the CW memory window open. It becomes true once the window is shown, and within this handler it returns to false only in the branch that calls LogForm.Close(). That covers a window closed by clicking the button again. It does not cover a window closed from its own title bar, because nothing in the handler listens for that.

Take that sequence with values. IsPowerOn is false, the click creates a CwMemoryForm, shows it, and sets the flag to true. The user closes the window with its close box, and as far as this handler is concerned the flag is still true. The next click takes the else branch, calls Close on a form that is already disposed, which does nothing visible, and sets the flag to false. Only the click after that opens a window. I want the flag to be false as soon as the window has gone, so that the second click in this story opens a new one.

The natural signal is the form's FormClosed event, which Windows Forms raises whether the close came from the title bar or from a call to Close. I subscribe on the new form before it is shown and clear IsPowerOn there. The program already uses this event for the same sort of bookkeeping: another window, terminalWindow, has a FormClosed handler that detaches it from StatusChanged. The alternative is to test LogForm.IsDisposed at the start of the click, but that leaves the flag wrong between the close and the click, and anything else that reads it would be misled in the meantime.

I keep the assignment after LogForm.Close(). On a normal close it merely repeats what the event has just done, and if the window ever goes away without raising FormClosed, the handler still recovers on the next click as it does today. Each click that opens the window creates a fresh form with its own subscription, so handlers do not pile up on one instance. CwMemoryForm may do some clean-up of its own when it closes. Even if that turned out to include this flag, setting it to false twice is harmless.

The second weakness is the colour test. The narrow, VOX and RT clarifier handlers all ask whether ForeColor equals inactiveColor and treat everything else as on. The comment in the narrow handler says as much, and says that the auto-notch handler differs. There are three possibilities, though, not two: the active colour, the inactive colour, and anything else, such as the system text colour a Button has until somebody assigns one.

Color equality in .NET makes the third case easier to reach than it looks. It compares how the colour was made as well as its components, so a named colour and one built from the same ARGB values are not equal. A button can look unlit to the user and still fail the comparison with inactiveColor. Suppose ViewButton3.ForeColor is SystemColors.ControlText and neither colour field holds that value. The present test is false, so the click sends string 71952, the off command, and paints the button inactive. The user asked for narrow and has to click again.

With the test turned round to ask whether the colour differs from activeColor, the same click sends string 71932, lights the button and records the on status. When the colour is exactly inactiveColor the on branch still runs, and when it is exactly activeColor the off branch still runs, provided the two fields differ, which they must for the scheme to mean anything. Only the ambiguous colour changes direction. For VOX that means string 72050 goes out in place of 72059.

I prefer counting unknown as off because it matches what the user sees: a button that is not lit reads as off. If the radio happens to have the feature on already, sending the on command leaves it on, and the button then shows the truth. The cost is that any code which lights one of these buttons has to assign activeColor itself and not a lookalike. That is probably how the rest of the form does it, but it is worth a check before this goes in.

The RT clarifier handler needs the same correction, and there the test stands twice, once in each arm of the ActiveMode check. Both arms then repeat the same colour, style, status, slider and speech updates; the real difference is which command goes out. Changing the comparison in both copies would work, but it would leave two places that have to agree on what "on" means, which is the sort of split I am trying to remove. So I read the colour once into a local, choose the command from that and the mode, and do the updates once.

The command choice has to survive intact. Outside the mode compared with string 19780, on is 72068 and off is 72077. Inside it, the third character of xtClarifierStatus selects between 72093 and 72116 for on, and between 72139 and 72162 for off. Substring is still reached only in that mode, so its need for three characters applies exactly where it does now. With an unset colour outside that mode, the present lines send 72077 and may disable ColorSlider14, while the new ones send 72068 and enable it.

One small ordering difference comes with merging the arms. When the clarifier goes off outside that mode, the announcement currently comes just before ColorSlider14 is considered; in the other arm it comes after. I settle on the slider first, which is already the order whenever the clarifier is switched on. The condition is unchanged: the slider is disabled only when xtClarifierStatus differs from string 69882, since the two clarifiers share it. The same announcements are spoken, under the same setting.

Tests should pin each button with three starting colours: active, inactive and a third one, expecting off, on and on, with exactly one command sent per click. The RT clarifier wants that table in both modes, with both outcomes of the third-character comparison in the special one, plus the slider staying enabled when xtClarifierStatus matches on the way off. For the window, the case to hold is open, close from the window itself, click once, and find a new window open; beside it, open and click again should still close it. The file's opening comment also needs to state the single colour rule, since it currently mentions comparisons with either field.

@@ -1,7 +1,8 @@
 /*
  * Event handlers on the main form that switch radio features on and off. Each handler reads the
  * feature's current state from the form itself (a checkbox's Checked value, a button's ForeColor
- * compared with activeColor or inactiveColor, or a button's Text), then sends one command through
+ * compared with activeColor, where any other colour counts as off, or a button's Text), then sends
+ * one command through
  * radioLink.SendCommand. It then restyles the control, stores a status string in a form field,
  * and, if the SpeechEnable setting is on, speaks a short announcement. Because button colours
  * serve as the on/off state, they must stay in step with the radio. Several handlers act only when
@@ -101,9 +102,9 @@
 		}
 
 		private void OnNarrowClick( object sender, EventArgs e ) {
-			// Unlike the auto-notch handler, this one tests for inactiveColor. Any other colour is
-			// treated as on, so the next click turns narrow off.
-			if ( ViewButton3.ForeColor == inactiveColor ) {
+			// As in the auto-notch handler, only activeColor counts as on. A button that has not
+			// been given either colour yet is treated as off, so the first click turns narrow on.
+			if ( ViewButton3.ForeColor != activeColor ) {
 				string ah = radioLink.SendCommand( EmbeddedStrings.ReadString(71932), true );
 				ViewButton3.ForeColor = activeColor;
 				ViewButton3.FlatStyle = FlatStyle.Standard;
@@ -206,9 +207,11 @@
 			// IsPowerOn serves here as the flag for whether this handler has opened the CW memory
 			// window. The first click creates a new CwMemoryForm owned by this form, keeps it in
 			// LogForm and shows it without blocking; the next click closes that window and clears
-			// the flag.
+			// the flag. FormClosed clears it too, so after the window is closed with its own close
+			// box the next click opens a new one.
 			if ( IsPowerOn == false ) {
 				Form wf = new CwMemoryForm( this );
+				wf.FormClosed += ( s, args ) => IsPowerOn = false;
 				LogForm = wf;
 				LogForm.Show( this );
 				IsPowerOn = true;
@@ -222,9 +225,9 @@
 			// VOX can be changed only when mdCached matches one of seven mode values; in every
 			// other mode the click is ignored.
 			if ( mdCached == EmbeddedStrings.ReadString(69482) || mdCached == EmbeddedStrings.ReadString(69491) || mdCached == EmbeddedStrings.ReadString(69509) || mdCached == EmbeddedStrings.ReadString(69518) || mdCached == EmbeddedStrings.ReadString(69572) || mdCached == EmbeddedStrings.ReadString(69590) || mdCached == EmbeddedStrings.ReadString(69599) ) {
-				// The state comes from the button colour. inactiveColor means off, so the click
-				// turns VOX on, and voxStatus records the string for the new state.
-				if ( DetailButton3.ForeColor == inactiveColor ) {
+				// The state comes from the button colour. Anything but activeColor means off, so
+				// the click turns VOX on, and voxStatus records the string for the new state.
+				if ( DetailButton3.ForeColor != activeColor ) {
 					string ba = radioLink.SendCommand( EmbeddedStrings.ReadString(72050), true );
 					DetailButton3.ForeColor = activeColor;
 					DetailButton3.FlatStyle = FlatStyle.Standard;
@@ -247,78 +250,46 @@
 		}
 
 		private void OnRtClarifierClick( object sender, EventArgs e ) {
-			// There are two paths. In any mode other than the one checked here, one fixed command
-			// is sent in each direction. In that mode, the command also depends on
-			// xtClarifierStatus.
+			// Only activeColor counts as on. The colour is read once, and both the command and the
+			// updates below follow from it.
+			bool turnOn = FilterClearButton.ForeColor != activeColor;
+			// In any mode other than the one checked here, one fixed command is sent in each
+			// direction. In that mode, the command also depends on xtClarifierStatus.
 			if ( ActiveMode != EmbeddedStrings.ReadString(19780)) {
-				if ( FilterClearButton.ForeColor == inactiveColor ) {
-					string ba = radioLink.SendCommand( EmbeddedStrings.ReadString(72068), true );
-					FilterClearButton.ForeColor = activeColor;
-					FilterClearButton.FlatStyle = FlatStyle.Standard;
-					rtClarifierStatus = EmbeddedStrings.ReadString(69889);
-					ColorSlider14.Enabled = true;
-					if ( ElmeLix.Properties.Settings.Default.SpeechEnable ) {
-						SpeechAnnouncer.CancelSpeech();
-						SpeechAnnouncer.Speak( EmbeddedStrings.ReadString(135299) );
-					}
+				string ba = radioLink.SendCommand( turnOn ? EmbeddedStrings.ReadString(72068) : EmbeddedStrings.ReadString(72077), true );
+			}
+			else {
+				// Substring(2,1) reads the third character of xtClarifierStatus and picks between
+				// two commands for each direction. The string needs at least three characters, or
+				// Substring throws ArgumentOutOfRangeException.
+				if(xtClarifierStatus.Substring(2,1) == EmbeddedStrings.ReadString(23807)) {
+					string bh = radioLink.SendCommand( turnOn ? EmbeddedStrings.ReadString(72093) : EmbeddedStrings.ReadString(72139), true );
 				}
 				else {
-					string bh = radioLink.SendCommand( EmbeddedStrings.ReadString(72077), true );
-					FilterClearButton.ForeColor = inactiveColor;
-					FilterClearButton.FlatStyle = FlatStyle.Popup;
-					rtClarifierStatus = EmbeddedStrings.ReadString(72086);
-					if ( ElmeLix.Properties.Settings.Default.SpeechEnable ) {
-						SpeechAnnouncer.CancelSpeech();
-						SpeechAnnouncer.Speak( EmbeddedStrings.ReadString(135352) );
-					}
-					// Turning this clarifier off disables ColorSlider14 only when
-					// xtClarifierStatus differs from this value. When it matches, the shared
-					// slider stays enabled.
-					if(xtClarifierStatus != EmbeddedStrings.ReadString(69882)) {
-						ColorSlider14.Enabled = false;
-					}
-				}
-			}
-			else {
-				if ( FilterClearButton.ForeColor == inactiveColor ) {
-					// Substring(2,1) reads the third character of xtClarifierStatus and picks
-					// between two on commands. The string needs at least three characters, or
-					// Substring throws ArgumentOutOfRangeException.
-					if(xtClarifierStatus.Substring(2,1) == EmbeddedStrings.ReadString(23807)) {
-						string bh = radioLink.SendCommand( EmbeddedStrings.ReadString(72093), true );
-					}
-					else {
-						string bi = radioLink.SendCommand( EmbeddedStrings.ReadString(72116), true );
-					}
-					FilterClearButton.ForeColor = activeColor;
-					FilterClearButton.FlatStyle = FlatStyle.Standard;
-					rtClarifierStatus = EmbeddedStrings.ReadString(69889);
-					ColorSlider14.Enabled = true;
-					if ( ElmeLix.Properties.Settings.Default.SpeechEnable ) {
-						SpeechAnnouncer.CancelSpeech();
-						SpeechAnnouncer.Speak( EmbeddedStrings.ReadString(135299) );
-					}
-				}
-				else {
-					// The off commands use the same third-character choice as the on path. Apart
-					// from the command sent, the button, status and slider updates match the other
-					// branch.
-					if(xtClarifierStatus.Substring(2,1) == EmbeddedStrings.ReadString(23807)) {
-						string bj = radioLink.SendCommand( EmbeddedStrings.ReadString(72139), true );
-					}
-					else {
-						string bk = radioLink.SendCommand( EmbeddedStrings.ReadString(72162), true );
-					}
-					FilterClearButton.ForeColor = inactiveColor;
-					FilterClearButton.FlatStyle = FlatStyle.Popup;
-					rtClarifierStatus = EmbeddedStrings.ReadString(72086);
-					if(xtClarifierStatus != EmbeddedStrings.ReadString(69882)) {
-						ColorSlider14.Enabled = false;
-					}
-					if ( ElmeLix.Properties.Settings.Default.SpeechEnable ) {
-						SpeechAnnouncer.CancelSpeech();
-						SpeechAnnouncer.Speak( EmbeddedStrings.ReadString(135352) );
-					}
+					string bi = radioLink.SendCommand( turnOn ? EmbeddedStrings.ReadString(72116) : EmbeddedStrings.ReadString(72162), true );
+				}
+			}
+			if ( turnOn ) {
+				FilterClearButton.ForeColor = activeColor;
+				FilterClearButton.FlatStyle = FlatStyle.Standard;
+				rtClarifierStatus = EmbeddedStrings.ReadString(69889);
+				ColorSlider14.Enabled = true;
+				if ( ElmeLix.Properties.Settings.Default.SpeechEnable ) {
+					SpeechAnnouncer.CancelSpeech();
+					SpeechAnnouncer.Speak( EmbeddedStrings.ReadString(135299) );
+				}
+			} else {
+				FilterClearButton.ForeColor = inactiveColor;
+				FilterClearButton.FlatStyle = FlatStyle.Popup;
+				rtClarifierStatus = EmbeddedStrings.ReadString(72086);
+				// Turning this clarifier off disables ColorSlider14 only when xtClarifierStatus
+				// differs from this value. When it matches, the shared slider stays enabled.
+				if(xtClarifierStatus != EmbeddedStrings.ReadString(69882)) {
+					ColorSlider14.Enabled = false;
+				}
+				if ( ElmeLix.Properties.Settings.Default.SpeechEnable ) {
+					SpeechAnnouncer.CancelSpeech();
+					SpeechAnnouncer.Speak( EmbeddedStrings.ReadString(135352) );
 				}
 			}
 		}
